Poster cycling in the metadata manager is written out twice. The back and forward handlers each repeat the same "is there anything to cycle" checks, the same custom TV artwork test when the index runs past an end, and the same "start the download and update the finished flag" steps. Any future fix to one copy can easily miss the other. The two directions should share that logic. Each handler should keep only what differs: the step direction and where it wraps. Every result, exception and side effect must stay exactly as it is today.

previousPoster and nextPoster are near mirror images. Each one first returns false when metaData is null, then returns false for a home movie. It then only proceeds if the dictionary holds both POSTER_INDEX and POSTERS. Inside that guard it parses the stored index and fetches the poster list as a List<string>. It steps the index by one and handles the case where the index falls off an end. Finally it calls finder.downloadPoster, stores the result in downloadingNewPoster, sets finished to its negation and returns it. Only the step direction and the wrap targets really differ.

The wrap handling is where the copying hurts most. Both methods check whether SERIES_ID is present, then whether this is a TV series, then cast SERIES_ID to int and ask customTVArtworkExists. If all of that holds, the index becomes -1. Otherwise it becomes the method's own fallback: posters.Count - 1 when going back, 0 when going forward. This sits in a nested if/else that repeats the fallback assignment twice per method. The explanatory comment about the int cast lives only in previousPoster, even though nextPoster does the identical cast. The comment about when finished goes false also appears only in previousPoster, although nextPoster has the same three download lines. The two copies have already drifted in their commentary, and the code is next.

I want three small private helpers, each named for the one thing it decides. canCyclePosters holds the null, home-movie and two-key checks. hasCustomTVArtwork answers whether the -1 slot applies. startPosterDownload does the finder call and the flag bookkeeping. The two public methods then read as "if there is something to cycle, parse, step, wrap, download", and the only lines left in each are the ones that differ.

I considered folding both directions into a single method that takes a step of +1 or -1. The code argues against it. The backward direction treats -1 and anything below -1 differently: -1 may stay as the custom artwork slot, while -2 always wraps to the last poster. The forward direction only has one threshold, i >= posters.Count. A shared stepping method would need a branch on direction for exactly the part that differs, which is no simpler than two short methods. Both previousPoster and nextPoster are public and their names may be relied on elsewhere, so they stay as they are anyway.

I also considered a helper that takes the fallback index as an argument and returns either -1 or that fallback. That looks neater, but it changes evaluation order. In previousPoster, when the index steps to -1 and custom artwork exists, today's code never touches posters.Count. If POSTERS held something other than a List<string>, the as-cast would give null, and today that path still succeeds with -1. Passing posters.Count - 1 as an argument would evaluate it first and throw a NullReferenceException there. A boolean hasCustomTVArtwork used in a conditional expression keeps the original laziness, because only the chosen branch is evaluated. In nextPoster this does not matter, since i >= posters.Count already dereferences the list before the wrap, but the same helper serves both.

hasCustomTVArtwork has to keep the exact short-circuit order of the existing conditions. That means ContainsKey(SERIES_ID) first, then isTVSeries(), then the (int) cast and customTVArtworkExists. With && chained in that order, a movie that happens to carry a SERIES_ID never reaches the cast. A TV series whose SERIES_ID is stored as text still throws InvalidCastException, as it does today. The cast comment moves with the cast into the helper, so it now covers both directions.

canCyclePosters replaces the two early returns and the combined ContainsKey condition in one boolean. isHomeMovie is only called when metaData is non-null, same as now. Both public methods keep their if/else shape with the existing else { return false; } branch. That means the closing part of each method stays untouched, and the only change at the top is the guard expression. The parse and the as-cast stay inline in each method, in the same order as today, so a non-numeric POSTER_INDEX still throws FormatException at the same point.

startPosterDownload keeps all three statements: assign downloadingNewPoster from finder.downloadPoster(i), set finished to !downloadingNewPoster, return downloadingNewPoster. The comment about finished only going false while a started download is pending moves into its doc comment. That comment was previously attached to previousPoster alone, so this fixes a small gap where nextPoster had the behaviour but not the explanation.

Here are two worked examples, each with five posters in the list. First, a TV series with SERIES_ID 12345 (an int), a file 12345-custom.jpg in the cache folder and POSTER_INDEX "0". Today previousPoster steps to -1, enters the SERIES_ID branch, finds the series and the file and keeps -1, then calls downloadPoster(-1). With the new lines, i is -1 and hasCustomTVArtwork() is true, so the conditional yields -1 and startPosterDownload(-1) runs. Same call, same flags.

Second, a movie without SERIES_ID at POSTER_INDEX "4" calling nextPoster. Today 5 >= 5 triggers the wrap, SERIES_ID is missing, so i becomes 0 and downloadPoster(0) is called. With the new lines, hasCustomTVArtwork() returns false at its first condition, so i becomes 0. Stepping back from "-1" in either version gives -2, which the else-if branch sends to posters.Count - 1, which is 4.

Nothing outside these two methods changes its behaviour. The new helpers are private, the public surface is identical, and no dictionary key or stored format is touched. The doc comments above previousPoster and nextPoster describe index movements that remain exactly true, so they need no edit. The helpers go after customTVArtworkExists, next to one of the methods they depend on.

A test should pin down both wrap directions with and without custom artwork. Going back from "0" should give -1 for a TV series with a custom file and posters.Count - 1 otherwise. Going forward from the last index should give -1 versus 0 on the same condition. It should also pin down that a movie with a SERIES_ID never triggers the int cast. Another useful case is previousPoster from "0" on a TV series with custom artwork whose POSTERS entry is not a List<string>; it must still call downloadPoster(-1) rather than throw. Finally, both methods should leave finished false when the finder reports a started download and true when it does not.

The edge cases I am checking are the unchanged guard order, the unchanged exception sources (FormatException from int.Parse, InvalidCastException from the SERIES_ID cast, NullReferenceException from posters.Count only where it occurred before) and the unchanged return value. With those preserved, the change is purely structural. The next fix to poster cycling will have one place to land.

@@ -371,40 +371,18 @@
         /// </summary>
         public bool previousPoster()
         {
-            if (metaData == null)
-                return false;
-
-            if (isHomeMovie())
-                return false;
-
-            if (metaData.ContainsKey(MetaDataKeys.POSTER_INDEX) && metaData.ContainsKey(MetaDataKeys.POSTERS))
+            if (canCyclePosters())
             {
                 int i = int.Parse((string)metaData[MetaDataKeys.POSTER_INDEX]);
                 List<string> posters = metaData[MetaDataKeys.POSTERS] as List<string>;
                 
                 i = i - 1;
                 if (i == -1)
-                {
-                    if (metaData.ContainsKey(MetaDataKeys.SERIES_ID))
-                    {
-                        // SERIES_ID must hold an int here, or the cast throws.
-                        if (this.isTVSeries() && this.customTVArtworkExists((int)metaData[MetaDataKeys.SERIES_ID]))
-                            i = -1;
-                        else
-                            i = posters.Count - 1;
-                    }
-                    else
-                        i = posters.Count - 1;
-                }
+                    i = hasCustomTVArtwork() ? -1 : posters.Count - 1;
                 else if (i < -1)
                     i = posters.Count - 1;
 
-                // finished goes false only while a started download is pending; if the finder
-                // starts none, the search stays finished.
-                downloadingNewPoster = finder.downloadPoster(i);
-                finished = !downloadingNewPoster;
-
-                return downloadingNewPoster;
+                return startPosterDownload(i);
             }
             else
             {
@@ -418,35 +396,16 @@
         /// </summary>
         public bool nextPoster()
         {
-            if (metaData == null)
-                return false;
-
-            if (isHomeMovie())
-                return false;
-
-            if (metaData.ContainsKey(MetaDataKeys.POSTER_INDEX) && metaData.ContainsKey(MetaDataKeys.POSTERS))
+            if (canCyclePosters())
             {
                 int i = int.Parse((string)metaData[MetaDataKeys.POSTER_INDEX]);
                 List<string> posters = metaData[MetaDataKeys.POSTERS] as List<string>;
 
                 i = i + 1;
                 if (i >= posters.Count)
-                {
-                    if (metaData.ContainsKey(MetaDataKeys.SERIES_ID))
-                    {
-                        if (this.isTVSeries() && this.customTVArtworkExists((int)metaData[MetaDataKeys.SERIES_ID]))
-                            i = -1;
-                        else
-                            i = 0;
-                    }
-                    else
-                        i = 0;
-                }
-
-
-                downloadingNewPoster = finder.downloadPoster(i);
-                finished = !downloadingNewPoster;
-                return downloadingNewPoster;
+                    i = hasCustomTVArtwork() ? -1 : 0;
+
+                return startPosterDownload(i);
             }
             else
             {
@@ -591,6 +550,44 @@
             return files.Length > 0;
         }
 
+        /// <summary>
+        /// True when there is a dictionary that is not a home movie and that holds both a poster
+        /// index and a poster list, so previousPoster and nextPoster have something to cycle.
+        /// </summary>
+        private bool canCyclePosters()
+        {
+            if (metaData == null)
+                return false;
+
+            if (isHomeMovie())
+                return false;
+
+            return metaData.ContainsKey(MetaDataKeys.POSTER_INDEX) && metaData.ContainsKey(MetaDataKeys.POSTERS);
+        }
+
+        /// <summary>
+        /// Decides whether poster index -1, the custom artwork slot, applies when cycling runs
+        /// past either end: only for a TV series whose custom artwork file exists.
+        /// </summary>
+        private bool hasCustomTVArtwork()
+        {
+            // SERIES_ID must hold an int here, or the cast throws.
+            return metaData.ContainsKey(MetaDataKeys.SERIES_ID)
+                && this.isTVSeries()
+                && this.customTVArtworkExists((int)metaData[MetaDataKeys.SERIES_ID]);
+        }
+
+        /// <summary>
+        /// Asks the finder for poster i. finished goes false only while a started download is
+        /// pending; if the finder starts none, the search stays finished.
+        /// </summary>
+        private bool startPosterDownload(int i)
+        {
+            downloadingNewPoster = finder.downloadPoster(i);
+            finished = !downloadingNewPoster;
+            return downloadingNewPoster;
+        }
+
 
     }
 }
